In the payment status report text, every command result that is not suppressed gets its own line, even when many of them read exactly the same. A report on a large payment order can turn into a long run of identical lines that hides the few that differ, and the reader has to count them by hand.

Command results with the same text should share a single line, placed where that text first occurs and ending in the count, such as "(3x)". A text that occurs once should read as it does today, and the other parts of the report should not change.

GetText loops over processingResult.CommandResults, asks GetLocalizableMessage for a message, and when that is not null appends the translation and a line break straight to the StringBuilder. Nothing remembers what has already been written, so the number of lines equals the number of results that are not suppressed. The command map's own comment says a translation key serves as both key and default text, so such a line carries nothing that tells one item from the next. Repetition is therefore built in as soon as one command type runs for many items.

The information in a run of equal lines is just the text and how often it occurs. I want to keep both and drop the rest: one line per distinct text, with the count at the end when it is above one. Dropping duplicates without a count would be shorter still, but it would hide whether one item or two hundred were affected, which is probably the first thing a reader wants to know.

The choice that matters is what counts as the same. Grouping by command type is the obvious candidate, but it is wrong in both directions: two types that share a key would still give two equal lines, and two failures of one type with different messages would be lumped together. Grouping on the translated text matches what the reader actually sees. So the loop first collects the translated lines, and the merging works on plain strings. Translation still happens eagerly inside GetText, after the language field is set, so the dependency on that field described in the header is untouched.

For the merging I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order their keys first appear, which gives a stable position for each merged line, and it accepts a null key, which a hand-written Dictionary of counts would not. I don't expect the translator to return null for a real message, but StringBuilder.Append tolerates null today and I would rather not introduce an exception there. The suffix is digits and an "x" in parentheses, so it needs no new translation entry.

Take three results that all translate to "Payment order item failed". The present loop writes that sentence on three lines; the new code writes one line, "Payment order item failed (3x)". Now take four results whose texts are A, B, A, A, in that order. Today the output is A, B, A, A on four lines. Afterwards it is "A (3x)" followed by B. B occurs once and comes out exactly as before, with no "(1x)" behind it.

That second example also shows the one thing that is lost: the exact interleaving of repeated lines with others. I considered merging only neighbouring duplicates, which would preserve the sequence, but an alternating series would then stay as long as it is now, and that is the very case where a reader struggles. First occurrence is a reasonable compromise. Suppressed results never reach the list because the null check stays in front of it, so they neither appear nor inflate a count. An empty set of results still writes nothing in this section.

The signature of GetText stays as it is, and the class is registered in the container as the implementation of IStatusReportProcessingReport, so consumers keep compiling and simply receive shorter text. Anything that counts lines in the result would notice, though that is unlikely for text meant to be read; it still has to be checked. The header comment promises one line for each command result, which stops being true, so it has to be reworded. The comment on the command map should also mention that types sharing a key are now counted together.

A test should pin down five things: a repeated text gives one line with the right count, a single text has no suffix, merged lines keep the order of first occurrence, failures with different messages remain on separate lines, and two command types with the same key are added up. A case with suppressed results mixed in would guard the count.

@@ -1,13 +1,16 @@
 /*
  * Turns the result of processing a payment status report into localized text, one line per
  * message. GetText writes, in order, a link line for the payment order, the lines for the
- * processing and report status, one line for each command result that is not suppressed, and the
- * builder's own messages. Each message goes through Translate in the language passed to GetText.
+ * processing and report status, the lines for the command results that are not suppressed, and the
+ * builder's own messages. Command results that translate to the same text share one line, which
+ * ends with the number of times the text occurs. Each message goes through Translate in the
+ * language passed to GetText.
  * That language is kept in a field set at the start of GetText, so Translate relies on GetText
  * having set it for the current call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Tools;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Maps command types to a translation key, used both as the key and as the default text. A
         /// null value hides that command's success line, and a type that is not listed gets a
-        /// generic "Executed" line instead.
+        /// generic "Executed" line instead. Types that share a key end up with the same text, so
+        /// their results are counted together on one line of the report.
         /// </summary>
         private static readonly Dictionary<Type, string> CommandTransnlationKeys = new Dictionary<Type, string>
         {
@@ -61,14 +65,22 @@
                 sb.AppendLine();
             }
 
+            var commandLines = new List<string>();
             foreach(var commandResult in processingResult.CommandResults)
             {
                 var message = GetLocalizableMessage(commandResult);
                 if(message != null)
                 {
-                    sb.Append(Translate(message));
-                    sb.AppendLine();
+                    commandLines.Add(Translate(message));
                 }
+            }
+
+            // The translated texts are compared, so results are merged only when the reader would
+            // see the same line twice. Failures with different messages stay on separate lines.
+            foreach(var line in MergeRepeatedLines(commandLines))
+            {
+                sb.Append(line);
+                sb.AppendLine();
             }
 
             foreach(var message in processingResult.Messages)
@@ -195,6 +207,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Merges lines with the same text into one line, placed where the text first occurs. A
+        /// text that occurs more than once gets its count appended, for example
+        /// "Payment order item failed (3x)". A text that occurs once is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> MergeRepeatedLines(IEnumerable<string> lines)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear.
+            foreach(var sameLines in lines.GroupBy(line => line))
+            {
+                var count = sameLines.Count();
+                yield return count > 1 ? sameLines.Key + " (" + count + "x)" : sameLines.Key;
+            }
+        }
+
         private string Translate(LocalizableMessage message)
         {
             return LocalizableMessageTranslator.Translate(message, LanguageNumber);
